When the configured protection mode is not recognised, the error box shows only a fixed text, so nobody can tell whether the setting is missing, empty or misspelt. The box should also name the parameter and show the text it holds, so the configuration can be corrected.

GetConfiguredProtMode reads ProtMod from the configuration and accepts it only when its text is exactly one of the eProtMode names, including case. Everything else ends in the same branch: a message box with the localised ProtModeRetrieveError text, a false result and protMode left at -1. The rejected text sits in protModeParameter at that moment, yet it is dropped. Both the field pair export and the import call this method, so either can stop on a configuration problem whose cause the user has to look up elsewhere.

I keep the localised sentence and put one more line below it, after a blank line, giving the parameter name and its content. Putting a placeholder into ProtModeRetrieveError would read more smoothly, but it would need every translation of that resource changed together, whereas a name and a quoted value need no translating. Relaxing the match so that "dual" passes is another option, but that changes which configurations are accepted, which is a separate decision. The name goes into a local constant used for both the lookup and the message, so the box cannot name a different parameter from the one that is read.

With "dual" configured, the box today holds only the resource text; afterwards it ends with ProtMod: "dual", which makes the wrong case easy to spot. With "Dual" the method still gives 3 and opens no box. The quotes matter for an empty value or one with a trailing space, because both would otherwise be invisible. A null value appears as <null> without quotes, so a missing setting differs from an empty one, which appears as "".

The return value, the -1, the caption, the button and the icon stay as they are, so callers get what they get now. The comment on the method mentions the error box and should say what it quotes. A test should pin the false result and -1 for a rejected name, and the three shapes of the extra line: ordinary text, empty text and null.

@@ -95,12 +95,13 @@
         /// Reads ProtMod under the fixed parameter-set path and parses its text by name.
         /// Enum.IsDefined with a string matches names exactly, case-sensitive and including the
         /// alias names. So "Dual" gives 3 and "Pairs110" gives 2, while "3" or "dual" gets an error
-        /// box, a false result and protMode -1.
+        /// box that quotes the rejected text, a false result and protMode -1.
         /// </summary>
         public static Boolean GetConfiguredProtMode(IModelDataService configService, I18N.CultureSwitcher cultureSwitcher, out int protMode)
         {
+            const string parameterName = "ProtMod";
             protMode = -1;
-            string protModeParameter = configService.GetParameterById(PathTool.JoinPath(new string[] { "R:1[1].CModAset:1[1]", "ProtMod" })).Data.StringValue;
+            string protModeParameter = configService.GetParameterById(PathTool.JoinPath(new string[] { "R:1[1].CModAset:1[1]", parameterName })).Data.StringValue;
             Type eProtModeType = typeof(eProtMode);
             if ((protModeParameter != null) && (Enum.IsDefined(eProtModeType, protModeParameter)))
             {
@@ -108,11 +109,23 @@
             }
             else
             {
-                MessageBox.Show(Properties.Resources.ResourceManager.GetString("ProtModeRetrieveError", cultureSwitcher.Language), Properties.Resources.ResourceManager.GetString("ErrorCaption", cultureSwitcher.Language), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = Properties.Resources.ResourceManager.GetString("ProtModeRetrieveError", cultureSwitcher.Language)
+                    + Environment.NewLine + Environment.NewLine + DescribeParameter(parameterName, protModeParameter);
+                MessageBox.Show(message, Properties.Resources.ResourceManager.GetString("ErrorCaption", cultureSwitcher.Language), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Language-neutral text for the error box. For example, ("ProtMod", "dual") gives
+        /// ProtMod: "dual". A null value is shown as &lt;null&gt; without quotes, so that it differs
+        /// from an empty one.
+        /// </summary>
+        private static string DescribeParameter(string name, string value)
+        {
+            return string.Format("{0}: {1}", name, value == null ? "<null>" : "\"" + value + "\"");
         }
 
         /// <summary>
